A trend report run leaves no record of what it did. If it is stopped partway through a parameterised run, stopped while the query is running, or the query comes back with no element keys, the task just ends, and a missing document cannot be explained afterwards. A run set to be parameterised can also produce one single document without a word. Please have each run leave diagnostic trace output covering the query and its duration, every document written, why documents were not written, and stop requests. Reports, collation entries and exceptions must stay as they are.

The processing code has several ways to finish, and most of them look the same from outside. In the parameterised branch the state is tested before each key and a plain return ends the run. In the single-document branch the same test sits after the query, again with a plain return. A loop over no keys also falls straight through to the end. Whoever looks for a report that never appeared cannot tell these three apart, nor tell any of them from a query that is still working.

There is a fourth quiet case in the branch condition itself. It needs both the Parameterised setting and a non-null ParameterisedSettings on the schedule. When the setting is on but the schedule has nothing to go with it, control goes to the else branch and one document covers everything. That may be quite intended, so I leave the choice alone, but it is surprising enough that the run should say so before the query starts.

I use Trace from System.Diagnostics, in step with the plain framework style of the code, instead of the synopsis or the localised strings. The synopsis is handed to the renderer, so it probably ends up in the document, and a run that writes no document would have nowhere to show it. Localised text would need new resource entries for messages meant for whoever is diagnosing the program. Trace output does depend on the TRACE constant being defined for the build and on a listener being attached, which still has to be checked; without them the runs behave as they do now.

All messages go through one small private method, so that each carries the same prefix: the task's name and its start time. The start time matters because two runs of one template would otherwise produce messages that cannot be told apart. The method formats the message first and then places it in the prefixed line as an argument, so a title or key containing braces is never read as a format string. It also avoids asking for the name when TemplateID is null, because a stop request can reach a task that was never fully set up, and a diagnostic must not make Stop throw.

For the query I record the number of storages, whether a filter is set and whether the run is parameterised, then the elapsed milliseconds and the task state once Execute returns. The opening message is written before the call on purpose: if Execute throws or hangs, the last message shows that the query started and never came back. I record only that a filter exists, since its expression can be long and may hold values that do not belong in a general trace. Document titles are a different matter, as they identify the very output someone is looking for.

Counting documents needs a local counter in the parameterised branch. It goes up only after Settings.Finish has returned, so the number means finished documents and not attempted ones. Take three keys enumerated as Sales, Support and IT, with a stop arriving while the Support document is being made. Today the loop completes Support, sees the changed state at IT and returns without a sign. With the change the same two documents come out, each with its own message, and then a message says the run stopped after 2 documents with key IT and later ones not written.

Now take a parameterised query that yields no keys. At present the loop body never executes and the method ends exactly as a successful run does. Afterwards the counter is still 0 when the loop is left, so the trace says the query returned no element keys and no document was written. A stop before the first key reads differently, because it is caught inside the loop and names the key it stopped at. If an aborted query happens to return an empty report, the state given in the query message tells that apart from a query that truly found nothing.

Stop has a gap of its own. It forwards to the schedule only if one exists, so a request that arrives earlier has no schedule to halt, and the query can still start later. I do not change that behaviour here, but the else case now records it, which explains a query that runs on after a stop. When a schedule does exist, the message comes after schedule.Stop(), so that tracing never delays the halt.

Nothing that callers depend on moves. The forms that start these reports build the task from report settings and a template ID, and that use is unaffected. The order of Execute, the state tests and Settings.Finish is kept, and both early returns still return at the same points.

A test would attach a listener and pin down the four endings: all keys written, stopped between keys, no keys, and a single document stopped after the query. It should check the document count in the message against the documents actually finished, and check that a key such as "{0}" passes through the trace unharmed. A last case worth having is Stop on a task with no template and no schedule, which must record the request and not throw from the tracing.

@@ -142,15 +142,33 @@
 			// With no filter set, the query runs with an empty expression.
 			string filter = Settings.Filter == null ? "" : Settings.Filter.GetExpression();
 
+			if (settings.Parameterised && schedule.ParameterisedSettings == null )
+			{
+				TraceRun("set to be parameterised but has no parameterised settings, writing a single document");
+			}
+
+			// Traced before the query, so a query that fails or hangs still leaves a record.
+			TraceRun("query starting over {0} storage(s), filter set: {1}, parameterised: {2}",
+				storages.Length, Settings.Filter != null, settings.Parameterised);
+			Stopwatch queryTime = Stopwatch.StartNew();
+
 			if (settings.Parameterised && schedule.ParameterisedSettings != null )
 			{
 				TrendReport trendReport = (TrendReport)schedule.Execute("", filter);
+				TraceRun("query returned after {0} ms, task state {1}", queryTime.ElapsedMilliseconds, State);
+
+				// Counts finished documents only.
+				int written = 0;
 
 				foreach (object key in trendReport.Elements.Keys)
 				{
 					// Checked before each document, so Stop ends the run between keys while a
 					// document already started is still completed.
-					if (State != TaskState.Running) return;
+					if (State != TaskState.Running)
+					{
+						TraceRun("stopped after {0} document(s), key {1} and later ones not written", written, key);
+						return;
+					}
 
 					string keyString = key.ToString();
 					// Each document's title and file name carry its key so the per-key files are
@@ -172,14 +190,31 @@
 					}
 
 					Settings.Finish(document, this);
+
+					written++;
+					TraceRun("wrote document {0}: {1}", written, pagedTitle);
+				}
+
+				if (written == 0)
+				{
+					TraceRun("query returned no element keys, no document written");
+				}
+				else
+				{
+					TraceRun("finished, {0} document(s) written", written);
 				}
 			}
 			else
 			{
 				// Run state is checked only after the query finishes.
 				TrendReport trendReport = (TrendReport)schedule.Execute("", filter);
-
-				if (State != TaskState.Running) return;
+				TraceRun("query returned after {0} ms, task state {1}", queryTime.ElapsedMilliseconds, State);
+
+				if (State != TaskState.Running)
+				{
+					TraceRun("stopped during the query, no document written");
+					return;
+				}
 
 				Document document = Settings.CreateDocument(Analyzer.Paths["Reports"], PathHelper.MakeValidFilename(Title), StartTime);
 				document.NeedDisplayValue = new NeedDisplayValueEventHandler(NeedDisplayValue);
@@ -197,6 +232,8 @@
 				}
 
 				Settings.Finish(document, this);
+
+				TraceRun("finished, wrote single document: {0}", Title);
 			}
 
 			#endregion
@@ -235,7 +272,23 @@
 			if (schedule != null)
 			{
 				schedule.Stop();
-			}
+				TraceRun("stop request passed to the schedule");
+			}
+			else
+			{
+				TraceRun("stop requested before a schedule existed");
+			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic trace line, prefixed with the task name and start time so that
+		/// runs of the same template can be told apart.
+		/// </summary>
+		private void TraceRun(string format, params object[] args)
+		{
+			// Stop can reach a task without a template, and Name needs one.
+			string taskName = TemplateID == null ? "(no template)" : Name;
+			Trace.WriteLine(string.Format("{0} ({1}): {2}", taskName, StartTime, string.Format(format, args)));
 		}
 
 		#endregion
